The home menu's pulse on the rate or share button always runs its full five pulses. There is no way to end it early, for instance once the player taps that button. An early stop is wanted that leaves the button at normal size and lets a later highlight request still run.

Today HighlightButton resets highlightCount and starts a chain. StartHighlightButton grows highlightBtnObj to 1.1 over half of HighlightAniDuration, and PeakHighlightButton counts the pulse and shrinks it back to Vector3.one. Each tween's one-shot onFinished callback calls the other step. The only exit is the check in StartHighlightButton against MaxHilightPinPong. Once the chain starts, it runs for five pulses, which is 3 s. Code elsewhere can start the pulse through the singleton but cannot end it. So if the player acts on the button mid-pulse, the button keeps throbbing and may be left at 1.1.

The simplest lever is the counter. Setting highlightCount to MaxHilightPinPong makes any future StartHighlightButton return at once. That alone leaves two problems. The button could stay enlarged, and a callback already queued on the tween could still fire. A queued PeakHighlightButton would start another shrink-and-restart step. I'll call TweenScale.Begin toward Vector3.one over the same half duration. Begin probably reuses the TweenScale component already on the object, so I then clear its onFinished list. That drops whichever step was pending. A separate "stopped" flag checked in both steps would also work. But it would duplicate what the counter already means, and it would need resetting in HighlightButton too. Forcing the counter keeps HighlightButton's existing reset as the only restart path.

For edge cases, a stop before Start has run finds highlightBtnObj unset, so it only sets the counter and returns. A stop with no chain running just tweens an already normal button to one, which is harmless. The field comment on highlightCount should mention that the limit can now also be forced.

Example: HighlightButton runs, and a stop comes during the second grow, with highlightCount at 1. Today there is no stop, so the pulse continues until highlightCount reaches 5 and the chain ends 3 s after it began. With the new method, highlightCount becomes 5, the button eases back to scale 1 over 0.3 s, and no further step fires. A following HighlightButton resets the count to 0 and pulses five times again. A test should confirm that the scale ends at one and that no further callback runs after the stop.

@@ -15,7 +15,8 @@
 	/// </summary>
 	GameObject highlightBtnObj;
 	/// <summary>
-	/// Completed pulses; the chain stops when this reaches MaxHilightPinPong.
+	/// Completed pulses; the chain stops when this reaches MaxHilightPinPong, which
+	/// StopHighlightButton forces to end the chain early.
 	/// </summary>
 	int highlightCount = 0;
 	float HighlightAniDuration = 0.6f;
@@ -162,4 +163,21 @@
 									        Vector3.one);
 		EventDelegate.Add(tween.onFinished, StartHighlightButton, true);
 	}
+	
+	/// <summary>
+	/// Ends any running pulse chain early and eases the highlighted button back to its normal
+	/// scale, e.g. once the player has tapped it. HighlightButton can start a new chain later.
+	/// </summary>
+	public void StopHighlightButton()
+	{
+		// Marks the chain as done so a pending StartHighlightButton returns at once.
+		highlightCount = MaxHilightPinPong;
+		if(highlightBtnObj == null) return;
+		
+		TweenScale tween = TweenScale.Begin(highlightBtnObj, 
+									        HighlightAniDuration * 0.5f, 
+									        Vector3.one);
+		// Drops the pending Peak or Start callback so the chain cannot resume.
+		tween.onFinished.Clear();
+	}
 }
